The two-player chat tests wait a limited time for the first client to create its desk or enter the room, then carry on even if that never happens. The failure that follows is about missing chat lines, not the real cause. When the wait runs out, the test should stop there, say what was not reached, and include what the first client printed or threw.

Both two-player tests start one client on a background task and poll shared state before running the second. The desk test looks for a desk owned by `owner` and stores its `Pwd`; the room test watches `listener.RoomIndex`. Each loop gives up after 100 rounds of 100 ms, and nothing after it asks which way it ended. The desk test's own comment admits that `pwd` stays 0 and the join fails. So a problem in the first client shows up later as a problem in the second, and the first client's output, the most useful evidence, is not in the message.

I want the check right after each loop, with the reason in the assertion text. The plain form would be `Assert.True(pwd != 0, ...)` with the output built into the message, but arguments are evaluated even when the condition holds. Reading `first.Result` there would block until the owner's script ends, and the joiner would then arrive after the owner's waits are over. A small shared helper avoids this: it touches the task only when the state was not reached, and otherwise goes straight to a passing assertion.

On the failing path the first client may still be busy. The owner's script contains a `wait 10`, a `wait 1` and a `wait 0.2`, so it probably outlasts the roughly 10 s of polling. I allow 15 s more for it to finish, and if it does not, the message says it is still running. I use `Task.WaitAny` with a timeout because it does not rethrow a task's exception, whereas `Wait` or `Result` would throw an `AggregateException` before I could say which state was missing. For a faulted task I print the base exception instead. The cost is that a failing wait can take about 25 s in all, which is acceptable since a passing run pays nothing.

Take an owner whose desk never appears. Today `pwd` is 0, the joiner types 0 into `FindDesk/Input_DeskPwd`, and the test goes on from there. With the check, the joiner never starts and the failure reads "no desk with a password for", the owner's nick, "after 100 polls", then the owner's printed lines or exception. If the desk turns up with, say, 4321, `pwd != 0` holds, the task is left alone and the joiner types 4321 as before. In the room test, a `RoomIndex` still at 0 stops the test before the talker speaks, while any other value lets it continue.

The loops keep their limits and the desk lookup keeps its lock on `Conn.Sync`. The comment about the failing join has to change, because the test no longer gets that far. I do not plan a separate test for the helper; what matters is that the existing scenarios still overlap in time, which holds because the successful path never waits on the task.

@@ -42,6 +42,28 @@
     /// </summary>
     static string Say(string line) { return "type Chat/InputChat " + line + "; click Chat/btnSend; "; }
 
+    /// <summary>
+    /// Stops a two-player test whose first client never reached the state the second one needs, and
+    /// puts that client's output or exception in the failure message.
+    /// </summary>
+    static void AssertReached(bool reached, string missing, Task<string> client)
+    {
+        string state = "";
+        // The task is touched only on failure: waiting for it otherwise would keep the two clients
+        // from running side by side.
+        if (!reached)
+        {
+            // Up to 15 s for the rest of the script; WaitAny does not rethrow what the client threw.
+            if (Task.WaitAny(new Task[] { client }, 15000) < 0)
+                state = "the first client is still running";
+            else if (client.IsFaulted)
+                state = "the first client threw " + client.Exception.GetBaseException();
+            else
+                state = "the first client printed:\n" + client.Result;
+        }
+        Assert.True(reached, missing + "; " + state);
+    }
+
     [Fact]
     public void ChatButtonAndEnterOpenAndCloseTheInputAndTheHistoryButtonTheHistory()
     {
@@ -63,9 +85,10 @@
             + "click ChatBtns/btnChat; " + Say("庄家的话") + "click Chat/btnDaunYu; select Chat/PopupDuanYu " + Phrase + "; wait 1; click ChatBtns/btnChatList; wait 0.2"));
         int pwd = 0;
         // Polls up to 100 times, 100 ms apart (about 10 s), for the desk this owner created. If
-        // the desk never appears, pwd stays 0 and the join fails.
+        // the desk never appears, pwd stays 0 and the test stops here with the owner's output.
         for (int i = 0; i < 100 && pwd == 0; i++, Thread.Sleep(100))
             lock (Conn.Sync) pwd = GameConn.Rooms[0].Desks.Find(d => d.Owner == owner.Uid)?.Pwd ?? 0;
+        AssertReached(pwd != 0, "no desk with a password for " + owner.Nick + " after 100 polls", first);
         // Here key Return opens the input in place of btnChat.
         string o = Client.Run(Client.LoginAs(joiner.UserId) + "; click roomList/btnDeskFind; type FindDesk/Input_DeskPwd " + pwd + "; click FindDesk/btnEnter; wait 1.5; "
             + "key Return; " + Say("来了") + "wait 7; click ChatBtns/btnChatList; wait 0.2");
@@ -93,6 +116,7 @@
         // only after the listener is recorded.
         for (int i = 0; i < 100 && listener.RoomIndex == 0; i++)
             Thread.Sleep(100);
+        AssertReached(listener.RoomIndex != 0, "RoomIndex of " + listener.Nick + " still 0 after 100 polls", heard);
         string o = Client.Run(Client.LoginAs(talker.UserId) + "; click roomList/btnRoom0; wait 0.5; click ChatBtns/btnChat; select Chat/PopupLevel 本房间; " + Say("大家好") + "wait 0.5");
         // A room line is the strChatTip2 prefix followed by the tagged nick and the text; the same
         // string must reach the banner and the history.
